WriteArchive builds the packed archives that the resource tests read, but it only gets them right when the archive's own file name is plain ASCII. With any other name, the recorded name length, the index length and the data positions all come out too small, so a test would fail, or mislead, because of its input and not because of the game. Archives should be well formed whatever their name, and those with ASCII names should stay byte for byte as they are. A wrongly measured index should be caught while the archive is being built, and tests should pin the layout down.

WriteArchive measures names in two different ways. For each entry the index length adds the UTF-8 byte count of f.name, but for the data file it adds dataFile.Length, and dataFile is a string, so that is a count of chars. The same char count goes into the index as the length prefix in front of the data-file name, while the bytes that follow come from Encoding.UTF8.GetBytes. The comment above the loop admits that the two agree only for ASCII names such as BD0.

Take an archive called BD0 with one entry, deps, holding two bytes. The index length is 8 + 4 + 4 + 12 + 4 + 3 = 35, the index really is 35 bytes, and the absolute offset is 4 + 35 = 39, which is where the data starts. Now call the archive BD补. The name is still three chars, so the present code again computes 35 and 39, but the name takes five bytes in UTF-8. The index is really 37 bytes long and the data starts at 41, so both numbers point two bytes too early.

The length prefix is wrong as well. It says three while five bytes follow, so anything that trusts the prefix takes a cut-off name and then reads the absolute offset out of the two leftover bytes and the first half of the real offset. With several files it gets worse, because every entry adds its own shortfall to the index length: three entries under that name make it six bytes short. Nothing in the helper notices; it writes the file and returns, and the trouble only surfaces later in whatever reads the archive.

The simplest cure is to turn the name into its UTF-8 bytes once, at the top, and let dataFile be that byte array. Then dataFile.Length is the right quantity both in the loop that sizes the index and in the prefix, and the same array is what gets written. I could instead put GetByteCount in both places, as is done for f.name, but that leaves a string whose Length looks usable and is not, which is how the slip arises. Rejecting non-ASCII names would also avoid bad files, but it would forbid an input that the format can hold perfectly well.

The index length still has to be worked out before the index is written, because each entry stores a position counted from the start of the whole file. That means there are two descriptions of the layout, the sum and the writes, and they can drift apart again if a field is ever added to one of them. So I also want the helper to compare the computed length with the real length of the index stream before it creates the file. For BD补 under the present sums that comparison would be 35 against 37, and the test would stop at the cause. With the byte array it is 37 against 37, and the offset becomes 41.

For ASCII names nothing in the output moves: three chars are three bytes, so the prefix, the index length and the offsets keep their values, and existing archives come out identical. The comment about chars and ASCII does become false, so it has to say that the length is in bytes.

The test should read an archive back field by field and not go through the resource manager. Whether the game's own scan accepts such file names is a separate question that would still have to be checked, and the point here is the layout the helper promises. I run it with BD0, BDé and BD补, whose names take three, four and five bytes, so the plain case is held in place next to the two that go wrong today.

The entries in that test should cover the other edges of the format: one with a non-ASCII name of its own, and one with no data, which must not shift the entry after it. For each entry I check the name, the relative offset, the size, the data-file name with its byte length, and that the absolute offset really leads to the data. At the end, the reader must stand exactly where the index length says the index stops, and the file must be no longer than prefix, index and data together.

@@ -40,13 +40,14 @@
     {
         // Each index entry records this file's own name as its data file, so renaming the archive
         // later leaves the index pointing at the old name.
-        string dataFile = Path.GetFileNameWithoutExtension(path);
+        // It is kept as UTF-8 bytes, the form in which it is both measured and written.
+        byte[] dataFile = Encoding.UTF8.GetBytes(Path.GetFileNameWithoutExtension(path));
         int indexLength = 8;
         // The index starts with 8 bytes for the two counts. Each entry then adds 4 bytes of name
         // length, the name, 12 bytes for offset, size and data-file name length, the data-file
         // name, and a 4-byte absolute offset. For BD0 with ui/main.ab and deps this gives 8 +
-        // (4+10+12+4+3) + (4+4+12+4+3) = 68. dataFile.Length counts chars, which equals its byte
-        // count for ASCII names such as BD0.
+        // (4+10+12+4+3) + (4+4+12+4+3) = 68. Both names count in bytes, so a name outside ASCII
+        // takes more room than it has chars.
         foreach (var f in files) indexLength += 4 + Encoding.UTF8.GetByteCount(f.name) + 12 + 4 + dataFile.Length;
         MemoryStream index = new MemoryStream();
         BinaryWriter w = new BinaryWriter(index);
@@ -56,12 +57,15 @@
         {
             w.Write(Encoding.UTF8.GetByteCount(f.name)); w.Write(Encoding.UTF8.GetBytes(f.name));
             w.Write((uint)offset); w.Write((uint)f.data.Length);
-            w.Write(dataFile.Length); w.Write(Encoding.UTF8.GetBytes(dataFile));
+            w.Write(dataFile.Length); w.Write(dataFile);
             // This is the position in the whole file: past the 4-byte length prefix and the index.
             // With the 68-byte index above, the first entry's data starts at 72.
             w.Write((uint)(4 + indexLength + offset));
             offset += f.data.Length;
         }
+        // The offsets above rest on the length worked out beforehand, so a wrong sum stops here
+        // and not in whatever reads the archive.
+        Assert.Equal((long)indexLength, index.Length);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         using (FileStream fs = File.Create(path))
         {
@@ -81,6 +85,40 @@
         Application.streamingAssetsPath = Path.Combine(root, "streaming");
         Directory.CreateDirectory(Application.persistentDataPath);
         return root;
+    }
+
+    [Theory]
+    [InlineData("BD0", 3)]
+    [InlineData("BDé", 4)]
+    [InlineData("BD补", 5)]
+    public void ArchiveIndexesMeasureNamesInBytes(string archive, int archiveBytes)
+    {
+        string path = Path.Combine(LuaStart.Folder(), archive + ".dat");
+        // The second entry has a name outside ASCII and no data, which must not shift the third.
+        var files = new (string name, byte[] data)[] { ("ui/main.ab", new byte[] { 1, 2, 3 }), ("ui/空.ab", new byte[0]), ("deps", new byte[] { 4, 5 }) };
+        WriteArchive(path, files);
+        byte[] all = File.ReadAllBytes(path);
+        BinaryReader r = new BinaryReader(new MemoryStream(all));
+        int indexLength = r.ReadInt32();
+        Assert.Equal((uint)files.Length, r.ReadUInt32());
+        Assert.Equal((uint)files.Length, r.ReadUInt32());
+        int offset = 0;
+        foreach (var f in files)
+        {
+            Assert.Equal(f.name, Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32())));
+            Assert.Equal((uint)offset, r.ReadUInt32());
+            Assert.Equal((uint)f.data.Length, r.ReadUInt32());
+            int length = r.ReadInt32();
+            Assert.Equal(archiveBytes, length);
+            Assert.Equal(archive, Encoding.UTF8.GetString(r.ReadBytes(length)));
+            // The absolute offset leads straight to this entry's data.
+            int start = (int)r.ReadUInt32();
+            Assert.Equal(f.data, all.Skip(start).Take(f.data.Length).ToArray());
+            offset += f.data.Length;
+        }
+        // The index ends where its length says, and only the data follows it.
+        Assert.Equal(4L + indexLength, r.BaseStream.Position);
+        Assert.Equal(4 + indexLength + offset, all.Length);
     }
 
     [Fact]
